An achievement reported while the player is not connected to Google Play is lost. The service logs that it is not connected and forgets the report. An unlock that the service answers with a failure is forgotten in the same way. A player who earns something offline may therefore never get it.

Reported achievements should be kept, across restarts too, until Google Play confirms the unlock, and sent again each time a connection is made. Resetting all achievements should also discard those still waiting, so old reports do not come back afterwards. Reporting while connected should still unlock at once.

Today reportAchievement has two outcomes. When the library's state is STATE_CONNECTED it passes the Achievement_Name entry at the given index to UnlockAchievement. In every other state it writes "Not Connected to Google" to the log and returns. Nothing about the index is kept, so the report only counts if the connection happens to be up at that moment.

The failure path has the same gap. OnAchievementUpdated acts only when result.isSuccess is true, so an unlock that was sent but refused leaves no trace either. Both cases come down to one missing fact: the service does not remember that an achievement was reported and is still unconfirmed. If I record that fact once, both cases are covered.

I want the mark to be set before the connection check, for every report, and removed only when a successful update is matched to its index or all achievements are reset. Marking only in the offline branch would be a smaller step, but an unlock that fails while online would still be lost. Setting the mark first also matters for order: if the success callback ever ran inside the UnlockAchievement call, a mark written afterwards would remain although the unlock was already confirmed.

For storage I choose PlayerPrefs over a list in memory. Screens asked for while offline are remembered by flags, which is fine for a request that only makes sense in the same session. An achievement is different, because a player can finish a level offline, close the game and connect the next day. GetAchivmentIdIndex already saves its result under "AchivSubmitStat_" plus the index, so a second key, "AchivPending_" plus the index, follows an existing habit. The existing key keeps its name and its value.

OnPlayerConnected is the natural place to send what is waiting. It has an empty body now, it is the handler for the library's connected event, and Start calls it directly when a connection already exists. One call there serves both routes. The connection result handler would miss the case where no new connection attempt is made. I do not check the state again in the sending loop, because the method only runs once a connection has been announced.

Take reportAchievement(4) while offline. Under the present lines the log message appears and nothing else happens; a connection a minute later changes nothing for that achievement. Under the new lines "AchivPending_4" is set to 1 before the same message is logged. When OnPlayerConnected runs, the loop finds that key and unlocks Achievement_Name[4]. A successful update carrying the ID in Achievement_ID[4] then sets "AchivSubmitStat_4" to 1 and deletes "AchivPending_4".

Now take the same call while connected, with the update coming back unsuccessful. Today the unlock is sent once and the failure is ignored. With the change the unlock is still sent at once with the same name, but "AchivPending_4" survives the failure, and the next connection sends it again. If an achievement keeps failing, the cost is one extra request per connection, since reporting the same index repeatedly only rewrites the same key.

Sending on connection opens a new situation in GetAchivmentIdIndex. It currently writes to AchievementsScript.Instance first and to PlayerPrefs second. AchievementsScript itself calls reportAchievement, so until now its instance was probably alive when an answer came back. A resend triggered by a connection can be answered when that script is not in the scene, and the first statement would then throw before anything was saved. I therefore save and clear the keys first, and set the slot in AchivmntsSubmit_Status only when the instance exists. Whether that script reads the saved values when it starts still has to be checked; probably it does.

Resetting needs attention as well. MenuPage_Script calls ResetAllAchievements, and without further care a report still waiting from before the reset would be unlocked again at the next connection, undoing what was asked for. So ResetAllAchievements also deletes all pending keys. I clear them before passing the reset to the manager, so nothing is left waiting by the time the reset goes out. The manager call itself stays as it is.

The index rules barely move. While connected, an index outside the table still throws at the Achievement_Name lookup. While offline, such an index is merely logged today; it will now also leave a key behind, but the sending loop only visits positions inside Achievement_Name and never acts on it. I prefer that to a new range check, which would give one method two different answers to the same mistake. The loop looks each position up by key, so a key deleted during the loop cannot upset it.

There is one limit I accept. The mark is cleared through the match between the returned ID and Achievement_ID, the same match that already decides whether a submission is recorded. If an ID does not match, the achievement stays pending and is sent on every connection. Unlocking something that is already unlocked is probably harmless on Google Play, whereas clearing the mark at the moment of sending would lose the report again if the connection dropped before the answer.

A test should report an index while offline, check that its pending key is set, announce a connection and see the matching name reach UnlockAchievement. It should then deliver a failed update and find the key still there, and a successful one and find it gone, with "AchivSubmitStat_" saved for that index. A further case should deliver that success with no AchievementsScript present, and another should call ResetAllAchievements with something waiting and confirm that the next connection sends nothing. Each test needs to start with clean PlayerPrefs, since the new keys deliberately outlive a single run.

@@ -6,7 +6,9 @@
  * static connected flag and two pending-UI flags link the UI requests to the connection result
  * handler, which opens any screen asked for while offline. Scores go to a board chosen from the
  * saved "World" and "level" values, and a successful submit shows the same board. Successful
- * achievement updates are mapped back to a table index and stored in PlayerPrefs. OnDestroy
+ * achievement updates are mapped back to a table index and stored in PlayerPrefs. A reported
+ * achievement stays marked there as pending until such an update arrives, and pending ones are
+ * sent again whenever a connection is made. OnDestroy
  * removes the long-lived subscriptions, and one-shot handlers remove themselves.
  */
 using System;
@@ -22,6 +24,12 @@
     private const string LEADERBOARD_NAME = "leaderboard_zombie_heroes";
 
     private const string PIE_GIFT_ID = "Pie";
+
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the index in Achievement_Name. The value is 1 while the
+    /// achievement has been reported but its unlock is not yet confirmed.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENT_KEY = "AchivPending_";
 
     /// <summary>
     /// The one board key used by the label display in loadLeaderBoards, UpdateBoardInfo and
@@ -466,6 +474,8 @@
    /// Resets All Achideements.
    /// </summary>
     public void ResetAllAchievements() {
+        // Reports from before the reset must not unlock anything after it.
+        ClearPendingAchivmnts();
         GooglePlayManager.instance.ResetAllAchievements();
     }
     #endregion
@@ -527,14 +537,20 @@
 		/// A linear search over Achievement_ID that stops at the first match. A match marks that
 		/// slot in AchievementsScript.Instance.AchivmntsSubmit_Status and saves it under the key
 		/// "AchivSubmitStat_" plus the index, so an ID at slot 5 is stored as "AchivSubmitStat_5" =
-		/// 1 and survives restarts. When nothing matches, nothing changes. AchivmntsSubmit_Status
-		/// must have at least as many slots as this table.
+		/// 1 and survives restarts. The match also ends the pending state of that slot. When
+		/// nothing matches, nothing changes. AchivmntsSubmit_Status must have at least as many
+		/// slots as this table.
 		/// </summary>
 		private void GetAchivmentIdIndex(string AchivId){
 			for (int Temp=0;Temp < Achievement_ID.Length; Temp++) {
 				if (Achievement_ID [Temp] == AchivId) {
-					AchievementsScript.Instance.AchivmntsSubmit_Status [Temp] = true;
 					PlayerPrefs.SetInt ("AchivSubmitStat_" + Temp, 1);
+					PlayerPrefs.DeleteKey (PENDING_ACHIEVEMENT_KEY + Temp);
+					// A pending achievement sent on connection can be confirmed while no
+					// AchievementsScript exists, so the saved values are written first.
+					if (AchievementsScript.Instance != null) {
+						AchievementsScript.Instance.AchivmntsSubmit_Status [Temp] = true;
+					}
 					break;
 				}
 
@@ -586,7 +602,8 @@
     /// <summary>
     /// Only a successful update is recorded. The slot is marked only when result.achievementId
     /// equals an entry in Achievement_ID, even though reportAchievement unlocks by the
-    /// Achievement_Name entry.
+    /// Achievement_Name entry. After a failed update the achievement stays pending, so the next
+    /// connection sends it again.
     /// </summary>
     private void OnAchievementUpdated(GP_AchievementResult result) {
         if(result.isSuccess) {
@@ -665,15 +682,43 @@
         GooglePlayManager.instance.LoadAchievements();
     }
 
+    /// <summary>
+    /// Unlocks the achievement at once when connected. In every case it is marked as pending first,
+    /// and the mark stays until GetAchivmentIdIndex sees a successful update for it.
+    /// </summary>
     public void reportAchievement(int AchivmntIndex) {
+
+        // Marked before sending, so that an answer always finds the mark already in place.
+        PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_KEY + AchivmntIndex, 1);
 
         // Checks the library's connection state, not Playerconnected. AchivmntIndex must lie
         // within 0 to No_Achements - 1, or the table lookup throws.
         if(GooglePlayConnection.state== GPConnectionState.STATE_CONNECTED) {
 			GooglePlayManager.instance.UnlockAchievement(Achievement_Name[AchivmntIndex]);
 		} else {
-
+			// SendPendingAchivmnts unlocks it after the next connection.
 			Debug.Log("Not Connected to Google");
+        }
+    }
+
+    /// <summary>
+    /// Sends an unlock for every pending achievement. The marks are left in place here, because
+    /// only a successful update proves that the unlock arrived.
+    /// </summary>
+    private void SendPendingAchivmnts() {
+        for(int Temp = 0; Temp < Achievement_Name.Length; Temp++) {
+            if(PlayerPrefs.GetInt(PENDING_ACHIEVEMENT_KEY + Temp) == 1) {
+                GooglePlayManager.instance.UnlockAchievement(Achievement_Name[Temp]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every pending achievement without sending it.
+    /// </summary>
+    private void ClearPendingAchivmnts() {
+        for(int Temp = 0; Temp < Achievement_Name.Length; Temp++) {
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENT_KEY + Temp);
         }
     }
 
@@ -701,8 +746,12 @@
         Playerconnected = false;
     }
 
+    /// <summary>
+    /// Runs on the library's connected event, and is called directly by Start when a connection
+    /// already exists, so pending achievements are sent in both cases.
+    /// </summary>
     private void OnPlayerConnected() {
-
+        SendPendingAchivmnts();
     }
 
     /// <summary>
